Releasing the carrousel always settles it on whichever item is nearest the centre at that moment, however fast the content was moving. A short, quick swipe therefore slides back to the item it started from, and users must drag more than half the way to turn a page.

A flick should carry on in its direction, to the next item at least and further when it is fast, without passing the first or last item. A slow release, or a pause before letting go, should settle as it does today. The speed that counts as a flick should be adjustable per carrousel in the inspector.

The behaviour on release comes down to one line in Settle: the target is minus the anchored x of tempCurrentItem. Update assigns that field from FindNearestItem on every frame, so the glide always heads for whatever lies closest to the centre right now. OnEndDrag only sets settling to true, and nothing records how the content was moving when the pointer let go.

Take items at x 0, 400 and 800, with the content at 0 so that the first is centred. A user swipes left by 10 units a frame for six frames at 60 frames a second and lets go. The content stands at -60, the first item is 60 away and the second 340 away. Under the present lines the first item wins and the content glides back to 0, although the gesture plainly asks for the second one.

What is missing is a speed at release and a target that may differ from the nearest item. The second half matters as much as the first. If I only picked a different item in OnEndDrag and stored it in tempCurrentItem, the next Update would overwrite it with the nearest one. So the glide needs a field of its own, targetItem, while tempCurrentItem keeps its meaning as the item nearest the centre while moving.

For the speed I measure what the content really does. OnDrag clamps the new position between the last and the first item, and I add the difference after the clamp to dragDistance. Pushing against an end therefore adds nothing, which is right, because there is no item beyond it. It also keeps the speed in the same units as the item positions it is later compared with.

OnDrag probably does not run on frames where the pointer rests, so computing the speed there would leave a stale value after a pause. I sample in Update instead, whenever the carrousel is not settling: the distance gathered since the last frame over the unscaled frame time, blended into velocity. A resting pointer feeds zeros into the blend and the speed fades by itself. Unscaled time matches what Settle already uses, and a frame time of zero is skipped, keeping the gathered distance for the next sample.

With a smoothing factor of 20, each frame at 60 per second moves the value a third of the way. In the example the real speed is -600 units a second and six frames bring the tracked one to about -547. If the user then rests for two frames before releasing, it falls to about -243. With a default limit of 300 the first release is a flick and the second is not, which is the distinction a user would expect.

For the distance of a flick, the glide itself suggests the answer. Settle closes the gap by a fraction of SNAP_SPEED each second, and a movement that decays at that rate from a given speed covers roughly the speed divided by SNAP_SPEED. So I look for the item nearest the content position plus velocity / SNAP_SPEED. That needs no further constant to tune, and a harder flick naturally reaches further.

That projection alone is not enough for a pager. In the example it adds about -55 to -60, giving roughly -115, and the first item is still the nearest to that. So if the projected item does not lie ahead in the direction of the flick, the closest item that does lie ahead is taken. Here that is the second one, 340 units on, and the content ends at -400. A much faster release, say -5000 at a content position of -150, projects to -650 and goes straight to the third item.

At the ends there may be no item ahead. Then the projected item stands, which is the first or the last one, so a flick at the edge simply centres it. A projection far beyond the ends is harmless for the same reason: only real items can be chosen. The comparison with flickSpeed lets equality count as slow, so a limit of 0 in the inspector does not turn a motionless release into a page turn.

I choose the target on the first settling frame and not in OnEndDrag. OnEndDrag just clears targetItem, and Settle picks one when there is none. By then Update has had its chance to refresh the list of items after a change in child count, so the choice rests on current items. The speed is set to 0 once it has been used.

The same mechanism covers items that go away during the glide. RefreshItems clears targetItem when the list no longer contains it, and Settle then picks again. Since the speed has been spent, the second choice is the nearest item and not another page turn. If other items come or go while the target stays, the glide keeps its destination.

The event deserves care, because TheaterPrompt subscribes to OnCurrentItemChanged. During a glide that passes several items it still hears of each new nearest item, and on arrival it gets the current item with null. On a long frame, however, the blend can reach 1 and the content jumps to a target that was never the nearest. The following frame would then announce a temporary item after the carrousel has settled. Setting tempCurrentItem to the target on arrival prevents that.

A new drag during the glide stops it as before, and it starts with velocity and dragDistance at 0 so that no earlier gesture leaks in. The limit is a serialized field with a default, because carrousels probably differ in item width. Existing scenes and prefabs should pick up 300, which still has to be checked on the two screens that use the component.

Tests should pin down the -60 case with a fast release ending at -400 and with a slow release returning to 0. They should also cover a pause before release, a flick at the last item, a fast flick skipping an item, and removal of the target during the glide. For the event, the one to hold is that nothing follows the call with null until the content moves again, also when a single long frame completes the glide.

@@ -7,24 +7,38 @@
 {
 	/// <summary>
 	/// Horizontal pager over the children of its content. Dragging moves the content; on release it
-	/// glides until the item nearest its centre is centred, and that item becomes the current one.
+	/// glides until one item is centred, and that item becomes the current one. After a slow release
+	/// that is the item nearest the centre. A flick carries on in its direction: to the item nearest
+	/// the place where its speed would run out, and to the next item at least.
 	/// An item is centred when content and item anchored x positions add up to 0.
 	/// </summary>
 	public class Carrousel : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
 		private const float SNAP_SPEED = 10f;
+		private const float VELOCITY_SMOOTHING = 20f;
 
 		[SerializeField]
 		private RectTransform content;
 
 		[SerializeField]
 		private List<CarrouselEffect> effects;
+
+		[SerializeField]
+		[Tooltip("A release faster than this, in content units per second, is a flick.")]
+		private float flickSpeed = 300f;
 
 		private List<RectTransform> items = new List<RectTransform>();
 		private RectTransform currentItem;
 		private RectTransform tempCurrentItem;
 		private bool settling;
 
+		// The item the content glides to; null until it is chosen after a release.
+		private RectTransform targetItem;
+		// Smoothed speed of the dragged content, in content units per second.
+		private float velocity;
+		// How far the content was dragged since the velocity was last updated.
+		private float dragDistance;
+
 		/// <summary>
 		/// Raised with the current item and the item nearest the centre when that one changes while
 		/// moving, and with no temporary item once the carrousel settles.
@@ -33,6 +47,8 @@
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
+			velocity = 0f;
+			dragDistance = 0f;
 			settling = false;
 		}
 
@@ -53,12 +69,18 @@
 				max = Mathf.Max(max, items[i].anchoredPosition.x);
 			}
 			Vector2 position = content.anchoredPosition;
-			position.x = Mathf.Clamp(position.x + eventData.delta.x, -max, -min);
+			float draggedX = Mathf.Clamp(position.x + eventData.delta.x, -max, -min);
+			dragDistance += draggedX - position.x;
+			position.x = draggedX;
 			content.anchoredPosition = position;
 		}
 
+		/// <summary>
+		/// The item to glide to is chosen in the next update, when the items are up to date.
+		/// </summary>
 		public void OnEndDrag(PointerEventData eventData)
 		{
+			targetItem = null;
 			settling = true;
 		}
 
@@ -73,7 +95,7 @@
 				return;
 			}
 
-			RectTransform nearest = FindNearestItem();
+			RectTransform nearest = FindNearestItem(content.anchoredPosition.x);
 			if(nearest != tempCurrentItem)
 			{
 				tempCurrentItem = nearest;
@@ -87,6 +109,10 @@
 			{
 				Settle();
 			}
+			else
+			{
+				TrackVelocity();
+			}
 
 			for(int i = 0; i < items.Count; i++)
 			{
@@ -98,16 +124,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the speed of the dragged content. It fades while the pointer rests, so that only
+		/// a release in motion counts as a flick.
+		/// </summary>
+		private void TrackVelocity()
+		{
+			float deltaTime = Time.unscaledDeltaTime;
+			if(deltaTime <= 0f)
+			{
+				return;
+			}
+			velocity = Mathf.Lerp(velocity, dragDistance / deltaTime, Mathf.Clamp01(deltaTime * VELOCITY_SMOOTHING));
+			dragDistance = 0f;
+		}
+
 		private void Settle()
 		{
+			if(targetItem == null)
+			{
+				targetItem = FindReleaseTarget();
+				velocity = 0f;
+			}
 			Vector2 position = content.anchoredPosition;
-			float target = -tempCurrentItem.anchoredPosition.x;
+			float target = -targetItem.anchoredPosition.x;
 			position.x = Mathf.Lerp(position.x, target, Mathf.Clamp01(Time.unscaledDeltaTime * SNAP_SPEED));
 			if(Mathf.Abs(position.x - target) < 0.5f)
 			{
 				position.x = target;
 				settling = false;
-				currentItem = tempCurrentItem;
+				currentItem = targetItem;
+				// A long frame can jump to the target before it was ever the nearest item.
+				tempCurrentItem = targetItem;
 				if(OnCurrentItemChanged != null)
 				{
 					OnCurrentItemChanged(currentItem, null);
@@ -116,13 +164,52 @@
 			content.anchoredPosition = position;
 		}
 
-		private RectTransform FindNearestItem()
+		private RectTransform FindReleaseTarget()
+		{
+			float position = content.anchoredPosition.x;
+			if(Mathf.Abs(velocity) <= flickSpeed)
+			{
+				return FindNearestItem(position);
+			}
+
+			// A glide that slows down at SNAP_SPEED covers this distance before it stops.
+			RectTransform target = FindNearestItem(position + velocity / SNAP_SPEED);
+			float direction = Mathf.Sign(velocity);
+			if((-target.anchoredPosition.x - position) * direction > 0f)
+			{
+				return target;
+			}
+			RectTransform next = FindNextItem(position, direction);
+			return next != null ? next : target;
+		}
+
+		/// <summary>
+		/// The closest item that is centred by moving the content from the position in the direction,
+		/// or null when there is none.
+		/// </summary>
+		private RectTransform FindNextItem(float position, float direction)
+		{
+			RectTransform next = null;
+			float distance = float.MaxValue;
+			for(int i = 0; i < items.Count; i++)
+			{
+				float itemDistance = (-items[i].anchoredPosition.x - position) * direction;
+				if(itemDistance > 0f && itemDistance < distance)
+				{
+					distance = itemDistance;
+					next = items[i];
+				}
+			}
+			return next;
+		}
+
+		private RectTransform FindNearestItem(float position)
 		{
 			RectTransform nearest = null;
 			float distance = float.MaxValue;
 			for(int i = 0; i < items.Count; i++)
 			{
-				float itemDistance = Mathf.Abs(content.anchoredPosition.x + items[i].anchoredPosition.x);
+				float itemDistance = Mathf.Abs(position + items[i].anchoredPosition.x);
 				if(itemDistance < distance)
 				{
 					distance = itemDistance;
@@ -145,7 +232,11 @@
 			}
 			if(!items.Contains(currentItem))
 			{
-				currentItem = items.Count > 0 ? FindNearestItem() : null;
+				currentItem = items.Count > 0 ? FindNearestItem(content.anchoredPosition.x) : null;
+			}
+			if(!items.Contains(targetItem))
+			{
+				targetItem = null;
 			}
 		}
 	}
